Only one program can be removed at a time. If the user presses Remove on a second program while the first program's uninstaller is still open, the page refuses with "Another program is still being removed. Finish that one first, or press Stop waiting." The user then has to sit through the whole first removal and come back to the list. Someone cleaning up a machine usually wants several programs gone.

They should be able to confirm further removals at any time and have them wait their turn, one uninstaller after another. The page should show what is still waiting. Stop waiting should end the whole run. When more than one program was handled, the user should get one summary at the end.

Today Remove_Click does everything for a single program in one method. It checks `_waiting` and refuses a second program with an info box. It builds the warning text and confirms. It clears old leftovers and sets `_waiting`, then starts the uninstaller on a worker thread. It polls `Programs.StillInstalled` every two seconds for up to twenty minutes, or until the token from `_waitCts` is cancelled. Finally it shows leftovers and calls `Reload`. The `_waiting` flag is the only coordination, and its sole use is to turn the second click away. The gap is in the workflow, not a bug: with one uninstaller wizard on screen, the user cannot line up the next program even though they already know they want it gone.

A second removal should not run at the same time. Running two uninstallers in parallel would have two polling loops fighting over `Waiting`, `BtnStopWaiting`, `StatusText` and `_waitCts`. Many Windows installers also refuse to run while another installation is in progress. So the polling design stays serial and I add a queue in front of it. A `Queue<InstalledProgram>` holds confirmed programs whose uninstallers have not opened yet. `_current` holds the one being removed now. Remove_Click enqueues after confirmation and starts the queue only if none is running.

The single-program body moves into `RemoveOne(p, left)`, returning a small private `Outcome` enum: Removed, StillInstalled or NotStarted. It keeps the start, poll and leftover logic almost line for line. What it no longer does is touch `_waiting`, set up the leftover list in the UI, or call `Reload`. Those belong to the run as a whole. A new `RunQueue` clears old leftovers, sets `_waiting`, dequeues programs one by one into `_current`, and sorts each outcome into removed, kept or failed name lists. Leftovers from every removed program accumulate in one list. The leftover types come back from `Programs.FindLeftovers`, whose element type I do not want to hard-code here. So I collect them as `List<object>` through `Cast<object>()` and assign that to `Leftovers.ItemsSource`, which only needs an enumerable. WPF templates resolve against each item's runtime type, so the rows probably render as before; this still has to be checked against the leftover template.

Stop waiting needs a decision. Cancelling only the current wait and letting the queue carry on would leave the user no way to halt the run. The button label also reads as "I am done waiting". So `BtnStopWaiting_Click` now sets `_stopRequested` as well as cancelling `_waitCts`. The loop runs while the queue is non-empty and no stop was requested. The programs still queued afterwards are reported as not started. Using a flag instead of reading `_waitCts.IsCancellationRequested` matters in one edge case. If the current program is found gone in the same poll after the press, RemoveOne returns Removed, and the queue must still stop. `RunQueue` resets the flag when it begins, so an old press never affects a later run.

Duplicate protection replaces the old refusal. Pressing Remove on a program that is being removed or is already queued shows "is already being removed or waiting its turn" and goes no further. `IsQueued` compares by name and publisher, ignoring case, with a null publisher as empty, the same convention `ApplyFilter` uses. I use that comparison rather than reference equality because a `Reload` from an earlier run can replace `_all` and the grid rows with fresh objects. A reference check would then let the same program be queued twice. When nothing is running, `_current` is null and the queue is empty, so the check is false and the old path is unaffected.

Timing around the modal confirm needs care. `Ui.Confirm` probably runs a modal dialog, which pumps messages, so the running queue's continuations can advance while the dialog is open. If I decided "queue or start" before the dialog, the run could finish meanwhile, and the new program would sit in a queue nobody drains. So the decision happens after `Ui.Confirm` returns. Enqueue, then check `_waiting`: if true, the running loop will reach the item; otherwise await `RunQueue`. Between the enqueue and the check there is no await, so the loop cannot slip past in between. The warning text decision before the dialog uses `_waiting` only to add a sentence that the program will wait its turn. A slightly stale sentence there is harmless.

While waiting, the status should list what is queued. The "has opened" message moves into `ShowWaiting`. It builds the same text from `_current` and appends "Waiting their turn:" with the quoted names when the queue is non-empty. RemoveOne now makes `Waiting` and `BtnStopWaiting` visible first and then calls `ShowWaiting`. Remove_Click calls it after enqueueing, but only when `Waiting` is visible. That avoids announcing an open uninstaller while `StartUninstall` is still running on the worker thread. If the program is queued in that window, the list still appears, because RemoveOne calls `ShowWaiting` once the wait begins.

The `finally` in RemoveOne keeps hiding the indicator and the button. `_waiting = false` moves to a `finally` in `RunQueue`, which also nulls `_current` and clears the queue. If RemoveOne throws, for example from `FindLeftovers`, the exception still escapes through the awaited `RunQueue` into async void Remove_Click, just as it escaped Remove_Click before. But the page is not left refusing or holding stale queue entries that a later run would silently pick up.

Messages for a lone program stay as they are. A summary is shown only when more than one program was handled in a run. So a single removal still ends on RemoveOne's own text: the `StartUninstall` error in the bad colour, the "is still installed" note, or "was removed" with the Good brush. With several programs, the summary lists removed, still installed, could-not-start and not-started names. It adds " Nothing was left behind." when something was removed and no leftovers were found. It uses the bad colour only if an uninstaller failed to start, and turns Good only when every program was removed. Leftovers are shown after the summary, and `Reload` runs only if at least one program was removed, matching today's rule.

Example: the user removes A, and while A's wizard is open presses Remove on B. Today that second press shows the info box and nothing else happens. With the queue, the confirm text gains the waiting-turn sentence. B is queued and the status becomes the A message plus `Waiting their turn: "B".` When A's polling finds it gone, B's uninstaller starts and its own message appears. If both are gone with no leftovers, the final status reads `Removed: "A", "B". Nothing was left behind.` in the success colour, and the list reloads once.

A second case: A is waiting, C is queued, and the user presses Stop waiting. Today only A exists, and the page says A is still installed. Now A lands in kept and the loop stops. C goes to the not-started list without its uninstaller ever opening. The summary shows `Still installed: "A".` and `Not started because you stopped waiting: "C".` in the Ink colour, and there is no reload.

The class header comment and the `_waiting` field comment describe one-at-a-time refusal, so both need rewording to describe the queue. The `_waitCts` comment about a fresh source per removal stays accurate, since one is still made per program. Each queued program also gets its own twenty-minute window, because the deadline is computed inside RemoveOne.

Tests should pin down several behaviours. A second confirmed program opens only after the first is gone or given up on. A duplicate press is refused even after the rows were reloaded. Stop waiting empties the queue and reports the rest as not started. A failed `StartUninstall` moves on to the next program. A single removal shows exactly the old messages. Also check that an exception in one step leaves `_waiting` false and the queue empty, so the next Remove starts a fresh run.

@@ -1,10 +1,11 @@
 /*
- * Lists installed programs with a text filter and guides the user through removing one. The list
+ * Lists installed programs with a text filter and guides the user through removing them. The list
  * loads on a worker thread the first time the page is activated, is kept whole in _all, and is
- * filtered into the grid as the search text changes. A removal is confirmed first, then the
- * program's own uninstaller is started, and the page checks every two seconds for up to twenty
- * minutes until the program is gone or the user stops waiting. After that it shows any leftovers
- * and reloads the list; _waiting allows only one removal at a time.
+ * filtered into the grid as the search text changes. A removal is confirmed first; programs
+ * confirmed while another removal runs wait their turn in _queue. For each one its own uninstaller
+ * is started, and the page checks every two seconds for up to twenty minutes until the program is
+ * gone or the user stops waiting, which also drops the programs still queued. When the queue is
+ * done it shows any leftovers and reloads the list; _waiting marks a running queue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
         private CancellationTokenSource _waitCts;
         /// <summary>
         /// _loaded also keeps search typing from filtering before the first load; _waiting stays
-        /// true from confirmation until polling ends.
+        /// true from the first confirmation until the last queued program's polling ends.
         /// </summary>
         private bool _loaded, _waiting;
+        /// <summary>
+        /// Confirmed programs whose uninstallers have not opened yet, and the one being removed now.
+        /// </summary>
+        private readonly Queue<InstalledProgram> _queue = new Queue<InstalledProgram>();
+        private InstalledProgram _current;
+        /// <summary>
+        /// Set by Stop waiting so the queue ends after the current program instead of moving on.
+        /// </summary>
+        private bool _stopRequested;
+        private enum Outcome { Removed, StillInstalled, NotStarted }
 
         public ProgramsPage() { InitializeComponent(); }
 
@@ -93,42 +104,138 @@
             StatusText.Foreground = Ui.B(good ? "Ink" : "Bad");
         }
 
+        /// <summary>
+        /// The message for the program being removed now, with the names still waiting their turn.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            string text = "The uninstaller for \"" + _current.Name + "\" has opened. Finish its steps; this page updates by itself.";
+            if (_queue.Count > 0) text += "\n\nWaiting their turn: " + Names(_queue.Select(q => q.Name)) + ".";
+            Show(text, true);
+        }
+
+        /// <summary>
+        /// True when p is being removed now or is already queued. Programs match by name and
+        /// publisher, ignoring case, so a row from a reloaded list still counts as the same one.
+        /// </summary>
+        private bool IsQueued(InstalledProgram p)
+        {
+            Func<InstalledProgram, bool> same = q =>
+                string.Equals(q.Name, p.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(q.Publisher ?? "", p.Publisher ?? "", StringComparison.OrdinalIgnoreCase);
+            return (_current != null && same(_current)) || _queue.Any(same);
+        }
+
+        private static string Names(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => "\"" + n + "\""));
+        }
+
         private async void Remove_Click(object sender, RoutedEventArgs e)
         {
             // Each row's button carries its program as DataContext; anything else is ignored.
             var p = ((FrameworkElement)sender).DataContext as InstalledProgram;
             if (p == null) return;
-            if (_waiting)
-            {
-                Ui.Info(this, "Another program is still being removed. Finish that one first, or press Stop waiting.");
+            if (IsQueued(p))
+            {
+                Ui.Info(this, "\"" + p.Name + "\" is already being removed or waiting its turn.");
                 return;
             }
             string warn = "Remove \"" + p.Name + "\" from this computer?\n\nIts own uninstaller will open. Follow its steps to finish.";
             if (p.Caution != "") warn = "Careful: " + p.Caution + ".\n\n" + warn;
             if (p.Name.IndexOf("tally", StringComparison.OrdinalIgnoreCase) >= 0)
                 warn += "\n\nRemoving Tally does not delete your company data, but take a Tally backup first to be safe.";
+            if (_waiting)
+                warn += "\n\nAnother program is still being removed, so this one waits its turn. Its uninstaller opens after that one is done.";
             if (!Ui.Confirm(this, warn)) return;
 
+            // Decided only after the dialog closes, since a running queue may have finished meanwhile.
+            _queue.Enqueue(p);
+            if (_waiting)
+            {
+                if (Waiting.Visibility == Visibility.Visible) ShowWaiting();
+                return;
+            }
+            await RunQueue();
+        }
+
+        /// <summary>
+        /// Removes the queued programs one at a time until the queue is empty or Stop waiting is
+        /// pressed. With more than one program, a summary replaces the last program's message.
+        /// </summary>
+        private async Task RunQueue()
+        {
             // Clears leftovers shown for an earlier removal.
             Leftovers.ItemsSource = null;
             LeftoverTitle.Visibility = Visibility.Collapsed;
-            // Set before the uninstaller starts, so a second Remove meanwhile is refused too.
+            // Set before the first uninstaller starts, so a Remove meanwhile is queued instead.
             _waiting = true;
+            _stopRequested = false;
+            var left = new List<object>();
+            var removed = new List<string>();
+            var kept = new List<string>();
+            var failed = new List<string>();
+            var skipped = new List<string>();
+            try
+            {
+                while (_queue.Count > 0 && !_stopRequested)
+                {
+                    _current = _queue.Dequeue();
+                    var outcome = await RemoveOne(_current, left);
+                    if (outcome == Outcome.Removed) removed.Add(_current.Name);
+                    else if (outcome == Outcome.StillInstalled) kept.Add(_current.Name);
+                    else failed.Add(_current.Name);
+                }
+                // Stop waiting drops the programs still waiting their turn; their uninstallers never opened.
+                skipped.AddRange(_queue.Select(q => q.Name));
+            }
+            finally
+            {
+                // Runs even if a step throws, so the page never stays stuck with a stale queue.
+                _waiting = false;
+                _current = null;
+                _queue.Clear();
+            }
+
+            if (removed.Count + kept.Count + failed.Count + skipped.Count > 1)
+            {
+                var parts = new List<string>();
+                if (removed.Count > 0) parts.Add("Removed: " + Names(removed) + "." + (left.Count == 0 ? " Nothing was left behind." : ""));
+                if (kept.Count > 0) parts.Add("Still installed: " + Names(kept) + ".");
+                if (failed.Count > 0) parts.Add("Could not start the uninstaller for: " + Names(failed) + ".");
+                if (skipped.Count > 0) parts.Add("Not started because you stopped waiting: " + Names(skipped) + ".");
+                Show(string.Join("\n", parts), failed.Count == 0);
+                if (kept.Count + failed.Count + skipped.Count == 0) StatusText.Foreground = Ui.B("Good");
+            }
+            if (left.Count > 0)
+            {
+                LeftoverTitle.Visibility = Visibility.Visible;
+                Leftovers.ItemsSource = left;
+            }
+            // Refreshes the list so removed programs drop out.
+            if (removed.Count > 0) Reload();
+        }
+
+        /// <summary>
+        /// Starts one program's uninstaller and waits for it to be gone. Leftovers of a removed
+        /// program are added to left for RunQueue to show.
+        /// </summary>
+        private async Task<Outcome> RemoveOne(InstalledProgram p, List<object> left)
+        {
             string err = await Task.Run(() => Programs.StartUninstall(p));
-            // StartUninstall returns null on success or a message to show; the flag is cleared so
-            // the user can try again.
+            // StartUninstall returns null on success or a message to show; the queue moves on to
+            // the next program.
             if (err != null)
             {
-                _waiting = false;
                 Show(err, false);
-                return;
+                return Outcome.NotStarted;
             }
 
             _waitCts = new CancellationTokenSource();
             var ct = _waitCts.Token;
-            Show("The uninstaller for \"" + p.Name + "\" has opened. Finish its steps; this page updates by itself.", true);
             Waiting.Visibility = Visibility.Visible;
             BtnStopWaiting.Visibility = Visibility.Visible;
+            ShowWaiting();
 
             bool gone = false;
             try
@@ -149,8 +256,7 @@
             catch (Exception ex) { Log.Write("programs wait failed: " + ex.Message); }
             finally
             {
-                // Runs even if a check throws, so the page never stays stuck refusing removals.
-                _waiting = false;
+                // Runs even if a check throws, so the waiting indicator never stays up.
                 Waiting.Visibility = Visibility.Collapsed;
                 BtnStopWaiting.Visibility = Visibility.Collapsed;
             }
@@ -159,25 +265,22 @@
             if (!gone)
             {
                 Show("\"" + p.Name + "\" is still installed. If you cancelled its uninstaller, nothing was changed.", true);
-                return;
+                return Outcome.StillInstalled;
             }
 
             Log.Write("programs: removed " + p.Name);
-            var left = await Task.Run(() => Programs.FindLeftovers(p, null));
-            Show("\"" + p.Name + "\" was removed." + (left.Count == 0 ? " Nothing was left behind." : ""), true);
+            var found = await Task.Run(() => Programs.FindLeftovers(p, null));
+            Show("\"" + p.Name + "\" was removed." + (found.Count == 0 ? " Nothing was left behind." : ""), true);
             // Replaces the "Ink" brush that Show set with the success colour.
             StatusText.Foreground = Ui.B("Good");
-            if (left.Count > 0)
-            {
-                LeftoverTitle.Visibility = Visibility.Visible;
-                Leftovers.ItemsSource = left;
-            }
-            // Refreshes the list so the removed program drops out.
-            Reload();
+            left.AddRange(found.Cast<object>());
+            return Outcome.Removed;
         }
 
         private void BtnStopWaiting_Click(object sender, RoutedEventArgs e)
         {
+            // Ends the current wait and keeps the queue from moving on to the programs behind it.
+            _stopRequested = true;
             if (_waitCts != null) _waitCts.Cancel();
         }
 
